The parameter lookups on the patient context accept a measurement ID but ignore it: they always answer from the selected measurement's values. The value lists also go stale. Loading another measurement directly, without selecting it through the set operation, leaves the previous measurement's values in place, and they are returned as if they belonged to the new one. A report can therefore show one measurement's numbers under another. Values must always belong to the measurement asked for. Asking about a measurement that is not selected should work without changing the selection, and an ID of zero or less should still mean the selected measurement.

GetMeasurementParameter and GetMeasurementParameter1 both take a measurementID, and neither uses it. Each rejects a non-positive parameter, then calls the parameterless values method and searches whatever list comes back. The signature promises a lookup in a particular measurement, but the body delivers a lookup in the current selection. When the two are the same measurement nobody notices. When they differ, the caller gets a plausible number from the wrong measurement and no error.

The second fault sits one level down. GetMeasurementValues returns MeasurementValues as soon as it is not null, whatever MeasurementID holds at that moment, and GetMeasurementValues1 does the same with its own list. The comment in SetMeasurementObj admits it: the lists are trusted without checking which measurement they came from, so they have to be reset along with the object. That holds only for callers who go through SetMeasurementObj. GetMeasurementObj also assigns a nonzero ID to MeasurementID, and there it drops the object but not the lists.

Take a case with numbers. Measurement 7 is selected and its values are loaded. Someone calls GetMeasurementObj(9), so MeasurementID becomes 9. GetMeasurementValues then finds the list of 7 still in MeasurementValues and returns it as the values of 9. Once lists are held by ID, the same call looks under 9, finds nothing, and fetches with GetResultValues(1, 3, 9) when the "Cloud" setting is positive.

The other case is the lookup itself. With 7 selected, GetMeasurementParameter(9, 3) today returns parameter 3 of measurement 7. It should return parameter 3 of measurement 9, or null if 9 has no such value, while MeasurementID stays 7. This matters in practice, because both the measurement fragment and the report tab view pass a measurementID into this method and presumably expect it to count.

The smallest cure for the stale lists would be to null both of them where GetMeasurementObj assigns the new ID. I don't want to stop there. It does nothing for the ignored argument, and MeasurementID can probably be assigned in other ways too, so every such place would have to remember the same chore. The cause is that a list carries no record of its owner, so that is what I want to fix.

For the lookup, another option is to call GetMeasurementObj(measurementID) first and read the values afterwards. That would make a read change the selection, and loading a measurement may move the patient as well. A report asking for one number from an older measurement should not have that effect. Values can be fetched from an ID alone, so the lookup needs neither the measurement object nor the patient.

So I hold the lists in two dictionaries keyed by measurement ID, one for each value type. MeasurementValues and MeasurementValues1 remain public with the same types, but become views on the entry for the current MeasurementID. Reading one gives the selected measurement's list or null, and assigning one stores the list under the selected ID. Assigning null removes that entry, so code that nulls the property to force a reload keeps working. Since the property follows MeasurementID, it can no longer show another measurement's list.

I considered a single list with an owner ID beside it. It would cure the staleness, but the screens ask for parameters one at a time. A view that compares two measurements would then fetch again on every switch between them. With a dictionary, the first question about measurement 9 loads its list and the following ones are answered from it, while the list of 7 stays available for the selection.

The loading moves into overloads that take the ID, and the parameterless methods pass MeasurementID to them. A side benefit is that the ID is now fixed for the length of a load. Today the lambda reads the MeasurementID property when it runs, on what the helper's name suggests is another thread, so a selection change in between could fetch for a different ID than the one just checked. With the ID as a parameter, the check, the fetch and the store all use the same number. I choose ConcurrentDictionary because code after an await may continue on different threads, and a plain dictionary is not safe under simultaneous writes.

In the parameter lookups I use the overload only when the given ID is positive and differs from MeasurementID. In every other case the parameterless method is called as today. It is virtual, so a subclass that overrides it still has its version used for the selected measurement. It also gives zero and negative IDs a clear meaning, namely the current selection, which is what such a call gets at present.

Failure handling keeps its shape. Error is reset at the start, and a null list from the data access sets Error from its code and text and returns null. Nothing is stored in that case, so the next call tries again. An empty list is not null, so it is stored and returned as it is. With an ID of 0 or without the "Cloud" setting, a missing list still gives null and leaves Error null. The visible novelty is that Error can now describe a failed load for a measurement that is not selected.

Resetting needs care, because assigning null to the property now removes only one entry. Clear sets MeasurementID to 0 before it touches the lists, so the old assignments there would remove whatever sits under 0 and leave everything else behind. Both Clear and SetMeasurementObj therefore empty the two dictionaries completely through a small shared helper. Selecting a measurement thus still discards what was loaded before, and its values are fetched afresh. It also stops the dictionaries from growing across selections. The comment in SetMeasurementObj has to change too, since its stated reason no longer applies.

One behaviour could surprise someone: code that assigns MeasurementValues first and MeasurementID afterwards. Today that list is returned for the new ID; afterwards it stays under the old ID and the new one is loaded. I regard that as correct, since the list was never tied to the later ID, but it is still worth checking whether any code assigns in that order. Similarly, a lookup for measurement 7 with nothing selected and no list held gives null today, and will now load the values of 7.

A test should pin down the two numbered cases with a data access that returns distinguishable lists for 7 and 9. After GetMeasurementObj(9), the values must be those of 9. After GetMeasurementParameter(9, 3) with 7 selected, the answer must come from 9, MeasurementID must still be 7, and a second lookup on 9 must not fetch again. It should also check that an ID of 0 reads the selection, that a failed load sets Error and is retried, that SetMeasurementObj leads to a fresh fetch, and that the Values1 methods behave the same with their own lists.

@@ -7,6 +7,7 @@
  * measurement or alert that belongs to someone else. Failed loads set Error and return null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using GALRALIX.DT.Lib1.DO;
 using GALRALIX.DT.Lib2.DB;
@@ -108,14 +109,67 @@
         public IDTMeasurement MeasurementObj { get; set; }
 
         /// <summary>
-        ///     Measurement Values
-        /// </summary>
-        public DSArrayList<DTDBResultValue> MeasurementValues { get; set; }
-
-        /// <summary>
-        ///     Measurement Values1
-        /// </summary>
-        public DSArrayList<DTDBResultValue1> MeasurementValues1 { get; set; }
+        ///     Loaded values by the ID of the measurement they belong to
+        /// </summary>
+        private readonly ConcurrentDictionary<long, DSArrayList<DTDBResultValue>> measurementValuesByID =
+            new ConcurrentDictionary<long, DSArrayList<DTDBResultValue>>();
+
+        /// <summary>
+        ///     Loaded values1 by the ID of the measurement they belong to
+        /// </summary>
+        private readonly ConcurrentDictionary<long, DSArrayList<DTDBResultValue1>> measurementValues1ByID =
+            new ConcurrentDictionary<long, DSArrayList<DTDBResultValue1>>();
+
+        /// <summary>
+        ///     Measurement Values ( of the selected measurement )
+        /// </summary>
+        public DSArrayList<DTDBResultValue> MeasurementValues
+        {
+            // Follows MeasurementID, so the list of another measurement is never returned here.
+            get
+            {
+                measurementValuesByID.TryGetValue(MeasurementID, out DSArrayList<DTDBResultValue> values);
+
+                return values;
+            }
+            set
+            {
+                // Assigning null forgets the list, so the next request loads it again.
+                if (value == null)
+                {
+                    measurementValuesByID.TryRemove(MeasurementID, out _);
+                }
+                else
+                {
+                    measurementValuesByID[MeasurementID] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Measurement Values1 ( of the selected measurement )
+        /// </summary>
+        public DSArrayList<DTDBResultValue1> MeasurementValues1
+        {
+            // Same rules as MeasurementValues.
+            get
+            {
+                measurementValues1ByID.TryGetValue(MeasurementID, out DSArrayList<DTDBResultValue1> values);
+
+                return values;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    measurementValues1ByID.TryRemove(MeasurementID, out _);
+                }
+                else
+                {
+                    measurementValues1ByID[MeasurementID] = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Alert ID (date_time)
@@ -192,8 +246,7 @@
             MeasurementID = 0;
             MeasurementObj = null;
 
-            MeasurementValues = null;
-            MeasurementValues1 = null;
+            ClearMeasurementValues();
 
             AlertID = 0;
             AlertObj = null;
@@ -389,13 +442,12 @@
         /// </summary>
         public virtual async Task<IDTMeasurement> SetMeasurementObj(long measurementID)
         {
-            // Values are reset together with the object, because GetMeasurementValues and
-            // GetMeasurementValues1 trust any cached list without checking its measurement ID.
+            // The value lists of all measurements are dropped together with the object, so a newly
+            // selected measurement always gets its values loaded afresh.
             MeasurementObj = null;
             MeasurementID = 0;
 
-            MeasurementValues = null;
-            MeasurementValues1 = null;
+            ClearMeasurementValues();
 
             return await GetMeasurementObj(measurementID);
         }
@@ -431,6 +483,8 @@
 
             if (measurementID != 0)
             {
+                // MeasurementValues and MeasurementValues1 follow this ID, so the lists of the
+                // previous measurement are no longer returned for the selection.
                 MeasurementID = measurementID;
             }
 
@@ -475,20 +529,25 @@
         /// </summary>
         public virtual async Task<DSArrayList> GetMeasurementValues()
         {
-            // The cached list is returned whenever one exists, whatever MeasurementID is now.
-            // SetMeasurementObj is what clears it.
+            return await GetMeasurementValues(MeasurementID);
+        }
+
+        /// <summary>
+        ///     GetMeasurementValues ( of any measurement )
+        /// </summary>
+        public virtual async Task<DSArrayList> GetMeasurementValues(long measurementID)
+        {
+            // Only the values are loaded here. The selected measurement and the patient stay as
+            // they are, even when measurementID is not the selected one.
             Error = null;
 
-            if (MeasurementValues != null)
-            {
-                return MeasurementValues;
-            }
-
-            if (MeasurementValues == null)
-            {
-                // With no measurement selected or without the "Cloud" setting, null is returned
-                // and Error stays null.
-                if (MeasurementID > 0)
+            measurementValuesByID.TryGetValue(measurementID, out DSArrayList<DTDBResultValue> values);
+
+            if (values == null)
+            {
+                // Without a measurement ID or without the "Cloud" setting, null is returned and
+                // Error stays null.
+                if (measurementID > 0)
                 {
                     if (GetAppContext().GetAppSettingInt("Cloud") > 0)
                     {
@@ -496,14 +555,16 @@
 
                         // A null list counts as a failure and sets Error. An empty list is cached
                         // and returned as it is.
-                        MeasurementValues = await DSAsyncHelper.RunSyncNewThreadAsync(
-                            async () => await da.GetResultValues(1, 3, MeasurementID));
-
-                        if (MeasurementValues == null)
+                        values = await DSAsyncHelper.RunSyncNewThreadAsync(
+                            async () => await da.GetResultValues(1, 3, measurementID));
+
+                        if (values == null)
                         {
                             Error = new DSError(da.Error, da.Error + ": " + da.ErrorString);
                             return null;
                         }
+
+                        measurementValuesByID[measurementID] = values;
                     }
                     else
                     {
@@ -512,7 +573,7 @@
                 }
             }
 
-            return MeasurementValues;
+            return values;
         }
 
         /// <summary>
@@ -520,31 +581,38 @@
         /// </summary>
         public virtual async Task<DSArrayList> GetMeasurementValues1()
         {
-            // Works like GetMeasurementValues but fills MeasurementValues1 through
-            // GetResultValues1, with its own separate cache.
+            return await GetMeasurementValues1(MeasurementID);
+        }
+
+        /// <summary>
+        ///     GetMeasurementValues1 ( of any measurement )
+        /// </summary>
+        public virtual async Task<DSArrayList> GetMeasurementValues1(long measurementID)
+        {
+            // Works like GetMeasurementValues but loads through GetResultValues1, with its own
+            // separate lists.
             Error = null;
 
-            if (MeasurementValues1 != null)
-            {
-                return MeasurementValues1;
-            }
-
-            if (MeasurementValues1 == null)
-            {
-                if (MeasurementID > 0)
+            measurementValues1ByID.TryGetValue(measurementID, out DSArrayList<DTDBResultValue1> values);
+
+            if (values == null)
+            {
+                if (measurementID > 0)
                 {
                     if (GetAppContext().GetAppSettingInt("Cloud") > 0)
                     {
                         DTDBDataAccess da = GetOnlineDataAccess();
 
-                        MeasurementValues1 = await DSAsyncHelper.RunSyncNewThreadAsync(
-                            async () => await da.GetResultValues1(1, 3, MeasurementID));
-
-                        if (MeasurementValues1 == null)
+                        values = await DSAsyncHelper.RunSyncNewThreadAsync(
+                            async () => await da.GetResultValues1(1, 3, measurementID));
+
+                        if (values == null)
                         {
                             Error = new DSError(da.Error, da.Error + ": " + da.ErrorString);
                             return null;
                         }
+
+                        measurementValues1ByID[measurementID] = values;
                     }
                     else
                     {
@@ -553,7 +621,17 @@
                 }
             }
 
-            return MeasurementValues1;
+            return values;
+        }
+
+        /// <summary>
+        ///     ClearMeasurementValues
+        /// </summary>
+        private void ClearMeasurementValues()
+        {
+            // Drops the lists of every measurement, not only those of the selected one.
+            measurementValuesByID.Clear();
+            measurementValues1ByID.Clear();
         }
 
         #endregion
@@ -650,14 +728,16 @@
         /// </summary>
         public async Task<DTDBResultValue> GetMeasurementParameter(long measurementID, int parameter)
         {
-            // Values come from the measurement currently selected, through GetMeasurementValues,
-            // which loads them when no list is cached.
+            // Values come from the measurement given by measurementID, and are loaded when no list
+            // is cached for it. An ID of zero or less means the measurement currently selected.
             if (parameter <= 0)
             {
                 return null;
             }
 
-            DSArrayList alValues = await GetMeasurementValues();
+            DSArrayList alValues = measurementID > 0 && measurementID != MeasurementID
+                ? await GetMeasurementValues(measurementID)
+                : await GetMeasurementValues();
 
             if (alValues == null || alValues.Count <= 0)
             {
@@ -698,7 +778,9 @@
                 return null;
             }
 
-            DSArrayList alValues = await GetMeasurementValues1();
+            DSArrayList alValues = measurementID > 0 && measurementID != MeasurementID
+                ? await GetMeasurementValues1(measurementID)
+                : await GetMeasurementValues1();
 
             if (alValues == null || alValues.Count <= 0)
             {
